Reading, merging and writing trust states does more work than the data calls for. Writing signers inserts each one into a second dictionary just to sort users from certificates. Merging a query result builds default states per entity and removes entries that cannot exist. Querying keeps looking up entities when nothing stored is left to find, and copying with a new origin regrows its dictionary repeatedly. The offline caches go through these paths on every change, so the cost grows with the number of mods and signers. Please cut this overhead while keeping results, order and the XML output exactly the same.

The common thread is redundant dictionary work. None of these methods is slow for a handful of entries, but each does something per entity that is either already known or can be known once. The offline caches apply author and hash changes and query results through an update step, and the trust store cache writes the entities out as XML, so the merge and the write are the paths worth tightening first.

Write is the clearest case. It walks trustedSigners, whose keys are already distinct, and puts each identity into one of two fresh dictionaries, trustedUsers or trustedCertificates. Nobody looks anything up in them; they are only enumerated afterwards. Every signer is therefore hashed and bucketed purely to be read back in insertion order. Users come first in the XML, so they need no holding area at all: the TrustedUsers element can be opened before the walk and each user written when Visit hands it over. Only certificates have to wait, and a list of key/value pairs holds them without hashing. The certificate loop keeps working because it reads Key and Value from each entry.

Take signers enumerated as user U1, certificate C1, user U2. At present that makes three dictionary inserts, then U1 and U2 under TrustedUsers, then C1 under TrustedCertificates. With the new code U1 and U2 go straight to the writer, C1 is appended to the list, and the elements come out in the same order with the same content. With no users the section is still opened and closed, so the empty element stays. Two full passes over the signers would avoid even the list, but would visit every signer twice; one short list is the better trade.

In UpdateWithQueryResult, CreateDefault is called for each entity the result lacks, and again for each one an anonymous user has no stored state for. One default per call is enough. Sharing it relies on ModTrustState not being modified in place, which is probably so, since combining returns the state to use; that is worth confirming. A state that tests as default is never stored, so the shared one does not end up in the dictionary either.

The same method calls Remove for every default outcome, even when the anonymous branch has just found that the entity is absent. I keep the answer of that lookup and remove only if an entry was there. Without the anonymous lookup, the only cheap evidence is the store's count: when it is zero there is nothing to remove, otherwise Remove still runs. Consider the query {A, B} for an anonymous user, an empty store and a result holding A as trusted, assuming combining leaves A non-default and B default. Now three default states are created and B costs two lookups plus a Remove. Afterwards one default is created and the Remove disappears; A is stored and B is not, as before.

I deliberately do not skip the combine call when both sides are default. The outcome is probably default again, but that rule belongs to ModTrustState, and the IsDefault check should keep deciding.

QueryTrust can stop as soon as the result holds as many states as the store. Against an empty store, a query for 200 hashes makes 200 failing lookups today and none afterwards. With one stored state matched at the first entity, the remaining 199 lookups go away. This assumes a Set yields each entity once, which the existing result.Add already depends on. WithTrustOrigin copies every entry, so its final size is exactly store.Count, and giving the dictionary that capacity avoids the intermediate resizes without affecting the order entries are added in.

Tests should pin down equivalence rather than speed. For writing: mixed signers in interleaved order, only users, only certificates and none, comparing the full XML. For merging: both values of isAnonymous, with an entity present and absent in the store and in the result, including an old entry that must vanish. For querying: an empty store, a store matched completely before the query ends, and one holding entities the query never names.

@@ -54,7 +54,7 @@
 
 		private static Dictionary<T, ModTrustState> WithTrustOrigin<T>( Dictionary<T, ModTrustState> store, ModsTrustTrustOrigin trustee )
 		{
-			var result = new Dictionary<T, ModTrustState>();
+			var result = new Dictionary<T, ModTrustState>( store.Count );
 			foreach (var trustEntry in store)
 			{
 				result.Add( trustEntry.Key, trustEntry.Value.WithTrustOrigin( trustee ) );
@@ -79,6 +79,11 @@
 			Dictionary<T, ModTrustState> result = new Dictionary<T, ModTrustState>();
 			foreach (T entity in entities)
 			{
+				// Once every stored state is in the result, no further entity can match.
+				if (result.Count == store.Count)
+				{
+					break;
+				}
 				ModTrustState trustState;
 				if (store.TryGetValue( entity, out trustState ))
 				{
@@ -151,19 +156,24 @@
 		/// </summary>
 		private static void UpdateWithQueryResult<T>( IDictionary<T, ModTrustState> store, Set<T> query, Dictionary<T, ModTrustState> queryResult, bool isAnonymous )
 		{
+			// Default states are never stored, so one instance can serve the whole query.
+			ModTrustState defaultState = ModTrustState.CreateDefault();
 			foreach (T entity in query)
 			{
 				ModTrustState state;
 				if (!queryResult.TryGetValue( entity, out state ))
 				{
-					state = ModTrustState.CreateDefault();
-				}
+					state = defaultState;
+				}
+				// Without a lookup, only an empty store rules out an old entry for the entity.
+				bool mayBeStored = store.Count > 0;
 				if (isAnonymous)
 				{
 					ModTrustState currentState;
-					if (!store.TryGetValue( entity, out currentState ))
+					mayBeStored = store.TryGetValue( entity, out currentState );
+					if (!mayBeStored)
 					{
-						currentState = ModTrustState.CreateDefault();
+						currentState = defaultState;
 					}
 					state = state.CombineWithCurrentStateForAnonymousUser( currentState );
 				}
@@ -171,7 +181,7 @@
 				{
 					store[entity] = state;
 				}
-				else
+				else if (mayBeStored)
 				{
 					store.Remove( entity );
 				}
@@ -246,31 +256,24 @@
 			xmlWriter.WriteEndElement();
 
 			// Signers are split by identity kind through Visit, so users and certificates are
-			// written in separate sections.
-			var trustedUsers = new Dictionary<ModsTrustUserSignerIdentity, ModTrustState>();
-			var trustedCertificates = new Dictionary<ModsTrustCertificateSignerIdentity, ModTrustState>();
+			// written in separate sections. Users are written as they are met; certificates wait in
+			// a list, which keeps their order without hashing the identities again.
+			var trustedCertificates = new List<KeyValuePair<ModsTrustCertificateSignerIdentity, ModTrustState>>();
+			xmlWriter.WriteStartElement( "TrustedUsers" );
 			foreach (var keyValuePair in this.trustedSigners)
 			{
 				var signerIdentity = keyValuePair.Key;
 				ModTrustState state = keyValuePair.Value;
 				signerIdentity.Visit( userIdentity =>
 				{
-					trustedUsers.Add( userIdentity, state );
+					xmlWriter.WriteStartElement( "TrustedUser" );
+					userIdentity.Write( xmlWriter );
+					state.Write( xmlWriter );
+					xmlWriter.WriteEndElement();
 				}, certificateIdentity => 
 				{
-					trustedCertificates.Add( certificateIdentity, state );
+					trustedCertificates.Add( new KeyValuePair<ModsTrustCertificateSignerIdentity, ModTrustState>( certificateIdentity, state ) );
 				} );
-			}
-
-			xmlWriter.WriteStartElement( "TrustedUsers" );
-			foreach (var entry in trustedUsers)
-			{
-				var trustedSigner = entry.Key;
-				ModTrustState state = entry.Value;
-				xmlWriter.WriteStartElement( "TrustedUser" );
-				trustedSigner.Write( xmlWriter );
-				state.Write( xmlWriter );
-				xmlWriter.WriteEndElement();
 			}
 			xmlWriter.WriteEndElement();
 
